The dd-MS² / dd-SIM settings let a user choose Maximum IT, microscans, MSX count and loop count, but nothing shows what these add up to. Someone judging whether a cycle fits a chromatographic peak has to multiply four numbers by hand, one of which may be hidden for standard users.

Please show a read-only row in that category with the longest total injection time of one loop, in ms: Maximum IT times microscans times MSX count times loop count. It must follow a change to any of the four straight away. Existing settings and what is stored stay untouched.

The four settings that decide how long the dependent scans can spend on injection all sit in the same category, but each is shown alone. Maximum IT is a limit for one injection, stored in ms. Microscans, MSX count and loop count each multiply how many injections happen. The grid already has a TopN row that reads the two counts, so a user gets the number of precursors, but no row turns that into time. That is the need: a figure derived from values the view already holds.

I add one read-only decimal property, MaxTotalInjectTimeMsMs, next to TopN, which multiplies MaxInjectTimeMsMs, MicroscansMsMs, MsxCountMsMs and Loop_CountMsMs. I go through the view's own properties so that the row uses exactly the numbers the grid shows. It has no setter, because there is no sensible way to spread an edited total back over four settings, and an empty setter would silently drop what someone types. Nothing is written to the scan, so there is nothing new to store.

Take Maximum IT 100 ms, one microscan, MSX count 2 and loop count 10. Today the user sees 100, 2 and 10 and has to work out the rest. With the new row the grid gives 100 * 1 * 2 * 10 = 2000 ms. If microscans goes to 2, the total becomes 4000 ms. That second case is why I include microscans: leaving it out would understate the time by half. It matters all the more because the Microscans row carries a ShowIf, so the user may not even have that factor in view.

Keeping the figure current is the part that is easy to miss. Maximum IT and loop count are already described as repainting the grid, and MSX count uses RefreshProperties.All, so edits to those three reach the new row without further work. Microscans has no refresh attribute at all, since until now no other row depends on its value. Without one, changing microscans from 1 to 2 could leave 2000 ms on screen although the property would return 4000. I therefore give it RefreshProperties.Repaint. Repaint rather than All is enough, because the new row is always present and only its value changes.

I considered hiding the row when all three counts are 1, where the total simply equals Maximum IT. That would make its visibility depend on loop count and microscans, and both would then need the heavier refresh so that the row could come and go. A row that sometimes repeats the value above it is a smaller nuisance than one that appears and disappears, so it stays visible. I also considered folding the figure into the Maximum IT description, but a description is fixed text and cannot carry a computed value.

For display I use the same unit string as Maximum IT, so the two rows should read alike. No decimals are needed, because Maximum IT is itself checked with none and the counts are integers. The multiplication starts from a decimal, so it runs in decimal throughout and cannot overflow an int on the way. The upper bound in the check is a wide literal, as nobody can enter a value there. The explanatory text is a plain Description attribute, because DescriptionName probably looks its text up in a resource that has no entry for a new row.

Callers are little affected. The full scan view's report adds its values one by one by property name, so the new figure does not turn up there by itself, and I leave that as it is. The property carries the same Lend attribute as its neighbours, so it is probably collected into the full scan's grid in the same way; that is worth a look in the running editor. The comments on the existing settings say who depends on them, so they have to mention the new reader as well.

A test should pin the product for the example above, check that doubling microscans doubles it, and check that with all counts at 1 it equals Maximum IT. It should also confirm that the property is read-only and that the microscans property carries a refresh attribute, since losing that would only show up as a stale number on screen.

@@ -341,11 +341,13 @@
         }
 
 		/// <summary>
-		/// Checked from 1 to 10 with no decimals.
+		/// Checked from 1 to 10 with no decimals. Repaint refreshes MaxTotalInjectTimeMsMs, which
+		/// multiplies by this value.
 		/// </summary>
 		[Category("dd-MS² / dd-SIM"), DisplayName("Microscans"), DescriptionName("Microscans")]
         [NumericCheck("1", "10", 0)]
 		[Lend(typeof(Tmt_FullscanView), ParentCollect = true)]
+		[RefreshProperties(RefreshProperties.Repaint)]
         [ShowIf("ShowMicroscansMsMs")]
         public int MicroscansMsMs
 		{
@@ -454,7 +456,7 @@
 		/// <summary>
 		/// Stored in ms; the unit list lets an entry in seconds be converted, with 1 s equal to
 		/// 1000 ms. This value is the divisor in IntensityThreshold, and the check keeps entries at
-		/// 1 or more.
+		/// 1 or more. It is also a factor of MaxTotalInjectTimeMsMs; Repaint refreshes both rows.
 		/// </summary>
 		[Category("dd-MS² / dd-SIM"), DisplayName("Maximum IT"), DescriptionName("Maximum IT")]
         [NumericCheck("1", "MaxInjectTimeMaximum", 0, Units = "ms;s=1000")]
@@ -473,7 +475,8 @@
 		}
 
 		/// <summary>
-		/// Checked from 1 to 100. Repaint refreshes TopN, which multiplies by this value.
+		/// Checked from 1 to 100. Repaint refreshes TopN and MaxTotalInjectTimeMsMs, which both
+		/// multiply by this value.
 		/// </summary>
 		[Category("dd-MS² / dd-SIM"), DisplayName("Loop count"), DescriptionName("Loop count")]
         [NumericCheck("1", "100", 0)]
@@ -517,8 +520,8 @@
         }
 
 		/// <summary>
-		/// RefreshProperties.All is needed because ShowMsxCount, ShowMassRangeMsms and TopN all
-		/// read this value.
+		/// RefreshProperties.All is needed because ShowMsxCount, ShowMassRangeMsms, TopN and
+		/// MaxTotalInjectTimeMsMs all read this value.
 		/// </summary>
 		[Category("dd-MS² / dd-SIM"), DisplayName("MSX count"), DescriptionName("MSX count")]
         [NumericCheck("1", "MsxCountMaximum", 0), ShowIf("ShowMsxCount")]
@@ -553,6 +556,25 @@
 			}
 			set
 			{
+			}
+		}
+
+		/// <summary>
+		/// Read-only and without a setter, in ms like Maximum IT. It is recomputed on every read
+		/// from Maximum IT, microscans, MSX count and loop count, so each of those properties has
+		/// to refresh the grid.
+		/// </summary>
+		[Category("dd-MS² / dd-SIM"), DisplayName("Maximum total IT")]
+		[Description("Longest total injection time of one loop: Maximum IT x Microscans x MSX count x Loop count.")]
+		[Lend(typeof(Tmt_FullscanView), ParentCollect = true)]
+		[NumericCheck("0", "2000000000", 0, Units = "ms;s=1000"), ReadOnly(true)]
+		public decimal MaxTotalInjectTimeMsMs
+		{
+			get
+			{
+				// An upper limit, reached only if every injection runs to Maximum IT. Example:
+				// 100 ms, 1 microscan, MSX count 2 and loop count 10 give 2000 ms.
+				return MaxInjectTimeMsMs * MicroscansMsMs * MsxCountMsMs * Loop_CountMsMs;
 			}
 		}
 
